The shapefile provider's failures give callers nothing to act on. Passing a null setting or one of the wrong type to Initialize is silently ignored, so every later call returns null with no hint why. A missing file path, or a file that cannot be opened, surfaces as whatever the underlying reader throws, without saying which file was meant. A setting without a query criterion makes feature reads end in a bare null reference. Each of these misconfigurations should fail early with a clear message that names the problem, the file and the layer involved.

Today Initialize turns its argument into a ShapefileDataProviderSetting with `as` and does nothing at all when that gives null. A null argument and a setting of another provider's type both end up there. The provider then keeps whatever state it had. On a fresh instance that means no reader, so GetDataSourceInfo, GetLayerInfo and GetFeature all return null. The caller can't tell a wrong setting from an empty data source. The fix is to reject both cases at the point of the mistake: ArgumentNullException for null, and ArgumentException that names the type it actually got. The comment above the cast describes the silent behaviour, so it has to change to say that such settings are now rejected.

The file path is the next gap. An empty or whitespace FilePath goes straight into the ShapefileGDALReader constructor. What happens then depends on the GDAL layer and is probably not a message about the setting. A cheap String.IsNullOrWhiteSpace check in Initialize turns that into an ArgumentException saying the setting has no FilePath.

A real path that cannot be opened is the harder case. The reader constructor probably throws something GDAL-specific, and it may not mention the path. I want one place that opens a reader. It should wrap any failure in an InvalidOperationException whose message carries the path and the original message, with the original exception kept as the inner exception so nothing is lost. I'll make it a small private method at the end of the class. Initialize and the layer-change reopen in GetFeature both go through it. Duplicating a try/catch in both spots is the alternative, and it would drift apart.

Ordering in Initialize matters too. The present code assigns Setting first and only then builds the reader. If the constructor throws, Setting holds the new file path while reader still points at the old file, and the next GetFeature reopen would quietly switch files. Opening the reader into a local first, and only then assigning Setting and reader together, keeps a failed Initialize from changing anything. That matches the old promise that a rejected setting leaves earlier state alone. In GetFeature the same property already holds: `reader = OpenReader(...)` only assigns on success, and LastLayerName is set after it. A failed reopen therefore keeps the old reader and retries on the next call.

Then there is QueryCriterion. GetFeature reads `this.Setting.QueryCriterion.EnableRange`, so a setting built without a criterion throws NullReferenceException. That only happens after the features have been read. I could treat a null criterion as "no range handling". That would silently choose a query behaviour for the caller, though, and this task is about reporting problems, not inventing defaults. So I check before the read starts and throw InvalidOperationException naming the file path and the layer. I put the check in GetFeature rather than Initialize on purpose. GetDataSourceInfo and GetLayerInfo never touch the criterion, and a caller who only lists layers should still be able to use a setting without one.

Two examples show the difference. `Initialize(null)` followed by `GetDataSourceInfo()` now returns null without complaint; afterwards the first call throws ArgumentNullException for "setting". A setting with a valid FilePath but `QueryCriterion = null` lets Initialize, GetDataSourceInfo and GetLayerInfo work both before and after. `GetFeature("pois", 0)` ends in a NullReferenceException today. With the check it throws InvalidOperationException whose message holds the file path and "pois", and no features are read first.

Correct use is untouched. Callers that pass a ShapefileDataProviderSetting with a path and a QueryCriterion get the same layers, layer info, points and empty list for an out-of-range ID as before. The return-null paths for a missing reader stay in GetDataSourceInfo, GetLayerInfo and GetFeature. They can still be reached on an instance that was never initialized.

Tests should pin down the new behaviour. Initialize(null) should throw ArgumentNullException. A different DataProviderSetting subclass should throw ArgumentException. An empty FilePath should throw ArgumentException. A nonexistent path should throw InvalidOperationException with the path in the message and a non-null InnerException, and a provider initialized earlier should keep returning its old layers after that failed call. A null QueryCriterion should make GetFeature throw InvalidOperationException while GetLayerInfo still works.

@@ -42,15 +42,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Initialize(DataProviderSetting setting)
         {
-            // A setting of any other type gives null here and leaves the provider's earlier state
+            if (null == setting)
+                throw new ArgumentNullException("setting");
+
+            // A setting of any other type is rejected, and the provider's earlier state stays
             // as it was.
             ShapefileDataProviderSetting shapefileSetting = setting as ShapefileDataProviderSetting;
+            if (null == shapefileSetting)
+                throw new ArgumentException(string.Format(
+                    "ShapefileDataProvider needs a ShapefileDataProviderSetting, but got {0}.",
+                    setting.GetType().FullName), "setting");
 
-            if (null != shapefileSetting)
-            {
-                Setting = shapefileSetting;
-                reader = new ShapefileGDALReader(Setting.FilePath);
-            }
+            if (String.IsNullOrWhiteSpace(shapefileSetting.FilePath))
+                throw new ArgumentException("The shapefile setting has no FilePath.", "setting");
+
+            // The reader is opened before the setting is kept, so a file that cannot be opened
+            // leaves the provider's earlier state as it was.
+            ShapefileGDALReader newReader = OpenReader(shapefileSetting.FilePath);
+            Setting = shapefileSetting;
+            reader = newReader;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,12 +103,16 @@
             if (LastLayerName != layerName)
             {
                 if (reader != null)
-                    reader = new ShapefileGDALReader(Setting.FilePath);
+                    reader = OpenReader(Setting.FilePath);
                 LastLayerName = layerName;
             }
 
             if (reader != null)
             {
+                if (this.Setting.QueryCriterion == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The shapefile setting for '{0}' has no QueryCriterion, so features of layer '{1}' cannot be read.",
+                        Setting.FilePath, layerName));
                 List<Geometry> list = new List<Geometry>(); 
                 var geo = reader.GetFeature(layerName, featureID);
                 if(geo != null)
@@ -114,5 +128,23 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Opens a reader on the given path. When that fails, the path that could not be opened
+        /// is reported, with the reader's own error kept as the inner exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        ShapefileGDALReader OpenReader(string filePath)
+        {
+            try
+            {
+                return new ShapefileGDALReader(filePath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot open shapefile '{0}': {1}", filePath, ex.Message), ex);
+            }
+        }
     }
 }
